The map popup fails badly when its setup is incomplete. If either marker is unassigned, OnEnable throws a bare null reference and Update keeps throwing every frame. A missing or zero-sized map texture either throws or silently turns the anchors into Infinity or NaN. A rink or player position outside the texture puts a marker past the edge of the map with no hint why. A missing team uniform leaves the arrow as a plain white box. The popup should report each of these clearly, name the object it belongs to, and keep running where it safely can.

When the popup is enabled, it first sets MapManager.inGame and then places two markers. It divides a map coordinate by the map texture's width or height and maps the result with ×1.25 − 0.125. For the cross the coordinate is the pointer's mapSeekPos, and for the arrow it is the manager's mapPos. Last, it copies the player team's uniform sprite onto the arrow. Update toggles both markers every blinkRate seconds, using the arrow's active state as the reference. None of these steps checks what it receives, so a configuration mistake shows up as an unexplained exception or as a marker that looks wrong.

The failures are all specific to this popup's job. If mapMarkerArrow or mapMarkerCross is unassigned or destroyed, that marker's anchor assignment throws in OnEnable. Update then throws again on mapMarkerArrow.activeSelf every frame for as long as the popup is open. If mapTexture is null, the division throws. If the texture has zero width or height, the division by (float)0 does not throw at all. For example, seek x 64 on a zero-wide texture gives +Infinity, and the anchor becomes Infinity after ×1.25 − 0.125. Seek x 0 gives NaN. Either value goes straight into anchorMin and anchorMax, and the layout system then complains about an invalid rect rather than about the texture. A seek position outside the texture is not an error in the arithmetic. For seek x 160 on a 128-wide texture the fraction is 1.25 and the anchor is 1.4375, so the cross lands well beyond the map with nothing to say so.

I want each of these cases to produce a message that says what is wrong and which object it belongs to. Each message should also be passed the component as context so it can be clicked in the console. Where the popup can still work, it should keep working. I keep inGame = true as the very first statement so that opening the popup still pauses MapPointerManager and MonsterRoamer exactly as before. The old code had also set the flag before failing, so an early return leaves the same pause state, now with an explanation. OnDisable still clears it.

In OnEnable, right after setting inGame, I check that both markers are assigned and log an error and return if not. After that I read mapTexture once into a local Texture and require it to be non-null with positive width and height. If it fails that check, I log an error that includes the texture name or the word null and its size, and return before any anchor is touched. The markers then keep whatever anchors they had, which is better than NaN or Infinity. With that guarantee in place, the existing division lines can stay exactly as they are. I do not restructure them into a helper, because the existing arithmetic is correct once its inputs are valid.

A blinkRate of zero or less is legal in the sense that Update still runs. With the strict greater-than test, though, the markers flip on every frame, which reads as flicker rather than blinking. I only warn about it and leave the behaviour unchanged, because some setup might rely on it.

For positions outside the texture I warn instead of clamping. Clamping would change where markers are drawn for data that may be intentionally off-map. The check runs on the raw fraction before the ×1.25 − 0.125 step, so 0 and 1 still count as inside and only values below 0 or above 1 warn. There is one warning for the target rink and one for the player, each giving the fraction. The marker is still placed where the old code put it, so seek x 160 on 128 still yields 1.4375, now with a warning reporting 1.25.

For the uniform, the old line assigned whatever it found, and a null sprite makes the Image render as a white rectangle. I now read the sprite into a local first. If it is null, I warn with the playerTeam index and leave the arrow's existing sprite in place. Otherwise I assign it as before. This is the one change a caller would notice beyond new log output: a team without a uniform no longer blanks the arrow. An out-of-range team index still throws as before. The team collection's type is probably an array, but that still has to be checked, and I do not want to guess at Length versus Count.

Update gets a silent guard that returns when either marker is null. The problem has already been reported once in OnEnable, and logging it every frame would drown the console. The one setup in the program adds the component through B.Add, assigns both markers through B.Image and sets blinkRate to 0.5f. None of the new messages fire for it, and its behaviour is unchanged.

A test should enable the popup with a 128×128 texture and seek position 64,64 and expect anchors of 0.5 with no log output. It should also use a 0-wide texture and expect one error, unchanged anchors, and inGame still true. A third case should unassign the arrow and expect one error from OnEnable and no exception from Update. A seek position of 160 should produce one warning and an anchor of 1.4375, and a null uniform should produce a warning with the previous sprite kept.

@@ -21,6 +21,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Without both markers there is nothing to blink; OnEnable has already reported the problem.
+		if (mapMarkerArrow == null || mapMarkerCross == null) {
+			return;
+		}
+
 		blinkTimer += Time.deltaTime;
 		
 		// Both markers follow the arrow's state, so they blink in step every blinkRate seconds.
@@ -43,8 +48,27 @@
 		
 		BigData._mapManager.GetComponent<MapManager>().inGame = true;
 
+		if (mapMarkerArrow == null || mapMarkerCross == null) {
+			Debug.LogError("MapPopupComponent on '" + name + "': mapMarkerArrow and mapMarkerCross must both be assigned; the map markers are not placed.", this);
+			return;
+		}
+
+		if (blinkRate <= 0) {
+			Debug.LogWarning("MapPopupComponent on '" + name + "': blinkRate is " + blinkRate + ", so the markers toggle every frame instead of blinking.", this);
+		}
+
+		Texture mapTexture = BigData._mapManager.GetComponent<MapManager>().mapTexture;
+		if (mapTexture == null || mapTexture.width <= 0 || mapTexture.height <= 0) {
+			Debug.LogError("MapPopupComponent on '" + name + "': the map texture " + (mapTexture == null ? "is null" : "'" + mapTexture.name + "' is " + mapTexture.width + "x" + mapTexture.height) + "; the map markers cannot be placed.", this);
+			return;
+		}
+
 		float XPosTemp = BigData._mapManager.GetComponent<MapManager>().UIMapPointer.GetComponent<MapPointerManager>().mapSeekPos[0] / (float)BigData._mapManager.GetComponent<MapManager>().mapTexture.width;
 		float YPosTemp = BigData._mapManager.GetComponent<MapManager>().UIMapPointer.GetComponent<MapPointerManager>().mapSeekPos[1] / (float)BigData._mapManager.GetComponent<MapManager>().mapTexture.height;
+
+		if (XPosTemp < 0 || XPosTemp > 1 || YPosTemp < 0 || YPosTemp > 1) {
+			Debug.LogWarning("MapPopupComponent on '" + name + "': the target rink lies outside the map texture (fraction " + XPosTemp + ", " + YPosTemp + "); the cross is drawn past the edge of the map.", this);
+		}
 
 		// The fraction of the map texture becomes an anchor via × 1.25 − 0.125: 0 becomes −0.125,
 		// 0.5 stays 0.5 and 1 becomes 1.125. For example, seek x 64 on a 128-wide texture gives
@@ -61,6 +85,10 @@
 		XPosTemp = BigData._mapManager.GetComponent<MapManager>().mapPos[0] / (float)BigData._mapManager.GetComponent<MapManager>().mapTexture.width;
 		YPosTemp = BigData._mapManager.GetComponent<MapManager>().mapPos[1] / (float)BigData._mapManager.GetComponent<MapManager>().mapTexture.height;
 
+		if (XPosTemp < 0 || XPosTemp > 1 || YPosTemp < 0 || YPosTemp > 1) {
+			Debug.LogWarning("MapPopupComponent on '" + name + "': the player lies outside the map texture (fraction " + XPosTemp + ", " + YPosTemp + "); the arrow is drawn past the edge of the map.", this);
+		}
+
 		XPosTemp *= 1.25f;
 		XPosTemp -= 0.125f;
 		YPosTemp *= 1.25f;
@@ -69,8 +97,14 @@
 		mapMarkerArrow.GetComponent<RectTransform>().anchorMax = new Vector2(XPosTemp, YPosTemp);
 		mapMarkerArrow.GetComponent<RectTransform>().anchorMin = new Vector2(XPosTemp, YPosTemp);
 
-		// The arrow uses the player team's uniform sprite.
-		mapMarkerArrow.GetComponent<Image>().sprite = BigData._teamManager.GetComponent<TeamManager>().team[BigData._seasonManager.GetComponent<SeasonManager>().playerTeam].uniform;
+		// The arrow uses the player team's uniform sprite; without one it keeps its current sprite.
+		Sprite uniform = BigData._teamManager.GetComponent<TeamManager>().team[BigData._seasonManager.GetComponent<SeasonManager>().playerTeam].uniform;
+		if (uniform == null) {
+			Debug.LogWarning("MapPopupComponent on '" + name + "': player team " + BigData._seasonManager.GetComponent<SeasonManager>().playerTeam + " has no uniform sprite; the arrow keeps its current sprite.", this);
+		}
+		else {
+			mapMarkerArrow.GetComponent<Image>().sprite = uniform;
+		}
 
 	}
 
